The satellite ring does not stay inside its own element. Its radius follows the width alone, so in an element wider than it is tall the lower points land below the bottom edge. Even in a square one the numbers hang down and to the right of their points, spilling over neighbouring controls. The whole ring, numbers included, should fit the space the element is given in both directions, with each number centred on its point. Numbers belonging to the lower half must stay clear of the filled upper half, which itself stays as it is.

OnRender places every step on a circle whose centre is the middle of the element and whose radius is rWidth / 2. rWidth is RenderSize.Width, so the height plays no part in how large the circle is. It only enters through rY, which sets where the centre sits. That is fine when the element is at least as tall as it is wide, and wrong as soon as it is flatter than that.

The second half of the problem is the text. DrawText takes the top left corner of the text, and the present code hands it point0 directly. A label therefore starts at its ring point and extends right and down from it. On the right side and along the bottom of the ring, where the points are already close to the edges, that pushes the digits outside.

A square element of 100 by 100 with SatelliteCount 10 shows this without any odd proportions. Step 0 is at 18 degrees, which gives about (97.5, 65.5), so the label 10 begins less than three units from the right edge. Step 2 is at 90 degrees, which gives (50, 100), so the label 8 begins exactly on the bottom edge and is drawn entirely beneath the element. With a height of 40 instead, rY is 20 and the same step lands at y = 70, thirty units below the bottom.

The cure is to let the radius depend on both dimensions and on how much room the labels need. I measure the labels first, take the largest width and the largest height among them, subtract those from the rendered width and height, and use half of the smaller remainder as the radius. If each label is then centred on its point, no label can reach further than the radius plus half its own size, which is at most half the element in each direction.

To put numbers on it, suppose the widest label measures 10 and the tallest 8; the real figures come from the font. For 100 by 100 the radius becomes 45. Step 2 moves to (50, 95) and its label spans y = 91 to 99. Step 0 moves to about (92.8, 63.9) and its label spans roughly x = 87.8 to 97.8. For 100 by 40 the radius becomes 16, step 2 sits at y = 36, and its label ends exactly at 40.

Turning on clipping would be the shortest answer, but it only hides the symptom: the label 8 in the square example would vanish instead of being misplaced. Stretching the circle into an ellipse would use a flat element more fully, yet it would change the shape of the ring and make the chords unequal in length. Nudging each label back inside on its own would leave the labels off the circle that the chords follow. Shrinking one shared radius keeps labels and chords on the same circle.

Centring has one side effect that I need to handle. The filled rectangle is painted last, over the top half. Today a label whose point lies at or below the middle starts at that point and runs downwards, so the rectangle never covers it. Once it is centred, a label close to the middle line could lose its top. With the same assumed sizes and an element of 100 by 30, the radius is 11, step 0 sits about 3.4 below the middle at 15, and a centred label would start near 14.4. For points at or below the middle I therefore never let the label start above the middle line, which moves this one down to 15. Its lower end is then 23, still well inside.

Points above the middle get no such treatment. They belong to the part that the rectangle is meant to cover, and I have no reason to reveal them. The rectangle keeps its size and its place at the end of the drawing, since its lines do not depend on the radius at all. The comment beside it does deserve a word about the lower labels, because the interplay is easy to break later.

The extremes need a check as well. With a count of 0 the loop does not run, the label list is empty, and the radius is computed but never used, so only the rectangle appears. A negative count behaves the same way, and for that reason I collect the labels in a growing list and do not size an array from the count. When the element is smaller than a label, the subtraction goes below zero, so I hold the radius at 0 and the labels gather in the centre. An element shorter than two label heights cannot keep a lower label both clear of the rectangle and inside the bottom edge. There I let it stay clear of the rectangle, as nothing sensible fits anyway.

Because the labels must exist before the radius is known, they are built ahead of the drawing loop. Only even steps carry a label, so the entry for step i is at i / 2. The text is still the count minus the step, with the same typeface, size and brush colour. The text is now formatted from an integer where the present code formats a whole-valued double, which prints the same digits for these counts.

The visible consequence is that the ring becomes somewhat smaller in elements that are at least as tall as they are wide, chords included, and considerably smaller in flat ones. Any layout that leaves extra margin around the element to absorb the overhang will probably look a little loose afterwards, and that is worth a look on screen. The properties and their defaults are not involved in any of this.

A test should render the element at a square size and at a flat one, with counts such as 10 and 5, and check that the bounds of the drawing lie within the rendered size. It should also check that a lower label near the middle line starts no higher than the bottom of the rectangle, and that counts of 0 and -1 yield the rectangle alone. The bounds should be compared against measured label sizes, because fixed pixel values would depend on the installed font.

@@ -1,11 +1,13 @@
 /*
  * Draws a custom WPF element: a ring of alternating number labels and short chords around a
- * circle, then a filled rectangle over the upper half. The static constructor registers four
+ * circle that fits the element together with its labels, then a filled rectangle over the
+ * upper half. The static constructor registers four
  * dependency properties, each flagged AffectsRender, so setting the count or any of the three
  * colours makes WPF call OnRender again. The element has no children, and all of its appearance
  * comes from OnRender.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Torsalin.UI.WPF;
@@ -46,44 +48,88 @@
         #region Methods
 
         /// <summary>
-        /// Points lie on a circle of radius Width/2 centred at (Width/2, Height/2). Each step is
+        /// Points lie on a circle centred at (Width/2, Height/2), with the radius chosen so that
+        /// labels centred on the points stay inside the element. Each step is
         /// rAngle = 360/n degrees, starting at 18°. For n = 10 the points are at
         /// 18°, 54°, 90° and so on.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             var pen = new Pen(new SolidColorBrush(SensorStroke), .1d);
-            // rX and rWidth both hold the rendered width and rY the vertical centre; with
+            // rX holds the rendered width and rY the vertical centre; with
             // SatelliteCount 0 the angle step is infinity, but the loop never runs, so only the
             // rectangle is drawn.
             double satelliteCount = SatelliteCount
-                                      , rWidth = RenderSize.Width
                                      , rAngle = 360d / satelliteCount
                                       , rX = RenderSize.Width, rY = RenderSize.Height / 2;
+            var labels = CreateLabels(SatelliteCount);
+            var centre = new Point(rX / 2, rY);
+            double radius = GetRingRadius(labels);
 
             for (int i = 0; i < satelliteCount; i++)
             {
                 // point0 is the circle point for step i and point1 the one for step i + 1, so a
                 // chord joins two neighbouring steps.
-                var point0 = new Point(rX / 2 + ((rWidth / 2) * Math.Cos((((rAngle * i) + 18d) * Math.PI) / 180.0)), rY + ((rWidth / 2) * Math.Sin((((rAngle * i) + 18d) * Math.PI) / 180.0)));
-                var point1 = new Point(rX / 2 + ((rWidth / 2) * Math.Cos((((rAngle * (i + 1)) + 18d) * Math.PI) / 180.0)), rY + ((rWidth / 2) * Math.Sin((((rAngle * (i + 1)) + 18d) * Math.PI) / 180.0)));
+                var point0 = GetRingPoint(centre, radius, rAngle * i);
+                var point1 = GetRingPoint(centre, radius, rAngle * (i + 1));
 
-                // Odd i draws a chord and even i draws the label n - i at point0, so labels fall
+                // Odd i draws a chord and even i draws the label n - i around point0, so labels fall
                 // on every second step: for n = 5 the labels 5, 3 and 1 sit at 18°, 162° and 306°,
                 // with chords from 90° to 162° and from 234° to 306°.
                 if ((i + 1) % 2 == 0)
                     drawingContext.DrawLine(pen, point0, point1);
-                else drawingContext.DrawText(new FormattedText((satelliteCount - i).ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                        new Typeface(new FontFamily("Tahoma"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), 7d, new SolidColorBrush(TextColor)), point0);
+                else drawingContext.DrawText(labels[i / 2], GetLabelOrigin(labels[i / 2], point0, rY));
                 
             }
 
             // Drawn last, the rectangle from (0, 0) with full width and half the height paints
-            // over any labels or chords in the top half of the element.
+            // over any labels or chords in the top half of the element; labels whose point lies
+            // in the lower half start at or below its bottom edge.
             drawingContext.DrawRectangle(new SolidColorBrush(SensorColor),
                 new Pen(new SolidColorBrush(SensorStroke), .1d),
                 new Rect(new Size(rX, rY))
                 );
+        }
+
+        // Entry k belongs to step 2k and reads count - 2k; a count of 0 or less gives no labels.
+        private List<FormattedText> CreateLabels(int count)
+        {
+            var labels = new List<FormattedText>();
+            var typeface = new Typeface(new FontFamily("Tahoma"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+            var brush = new SolidColorBrush(TextColor);
+
+            for (int i = 0; i < count; i += 2)
+                labels.Add(new FormattedText((count - i).ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    typeface, 7d, brush));
+            return labels;
+        }
+
+        // Leaves half of the largest label free on every side, and never goes below 0.
+        private double GetRingRadius(List<FormattedText> labels)
+        {
+            double labelWidth = 0d, labelHeight = 0d;
+            foreach (var label in labels)
+            {
+                labelWidth = Math.Max(labelWidth, label.Width);
+                labelHeight = Math.Max(labelHeight, label.Height);
+            }
+            return Math.Max(0d, Math.Min(RenderSize.Width - labelWidth, RenderSize.Height - labelHeight) / 2);
+        }
+
+        private static Point GetRingPoint(Point centre, double radius, double angle)
+        {
+            double radians = ((angle + 18d) * Math.PI) / 180.0;
+            return new Point(centre.X + (radius * Math.Cos(radians)), centre.Y + (radius * Math.Sin(radians)));
+        }
+
+        // Centres the label on the point, but keeps labels of the lower half below the middle
+        // line, where the rectangle ends.
+        private static Point GetLabelOrigin(FormattedText label, Point point, double middle)
+        {
+            double top = point.Y - label.Height / 2;
+            if (point.Y >= middle)
+                top = Math.Max(top, middle);
+            return new Point(point.X - label.Width / 2, top);
         }
         #endregion
         #region Constructors
